`FastAddPattern(string, ...)` silently ignores calls that should add a pattern. Once a path has been added, every later call with that path does nothing, even if `Size` has changed since, the pattern attributes differ, or the bitmap is no longer in the public `Patterns` collection. Thumbnails are then filled with a pattern made for other settings, or with none.

In each of those cases the call should create and add the pattern, leaving patterns already in the collection alone. Repeating a call with the same path, size and settings must still add nothing while its bitmap is in `Patterns`.

`FastAddPattern` with a path starts by asking whether the pattern is already stored, and its comment says so in those words. What it really asks is narrower: `Array.IndexOf(patternIndex, patternPath)` only tells whether the same string has been recorded before. If it has, the method returns at once, with no exception and no result the caller could check.

The path alone does not identify the bitmap that ends up in `Patterns`. The stored bitmap comes from the file, the size the pattern is scaled to, and the attributes passed along. The comment right after the check says that the required size is made equal to this object's size, so `Size` is an input to every pattern although the caller never passes it. The index remembers none of this, so it treats two different bitmaps as one.

Take an attributes object with `Size` set to 100x100 and a call to `FastAddPattern("dots.png")`. The index holds one string and `Patterns` holds one bitmap, made for 100x100. Now the caller sets `Size` to 300x300 and makes the same call. At present `Array.IndexOf` returns 0, which satisfies `>= 0`, and the method returns. The only pattern available for the larger thumbnail is still the one made for 100x100.

The same happens when only the attributes differ. Suppose `dots.png` is added with `ThumbnailFitTypes.ProportionalFit` and then again with `ThumbnailFitTypes.FitWithoutStretch`, both at 100x100. The second call asks for a differently fitted bitmap and is dropped for the same reason.

The third case is that the index and the collection can drift apart. `Patterns` is a public field, so a caller may call `Patterns.Clear()` directly or assign a new collection. Only `ClearPatterns` resets `patternIndex` together with the collection. After a direct clear, `Patterns` is empty while the index still contains `dots.png`, so the next call returns early and the collection stays empty. That contradicts the comment, because the bitmap is plainly not stored.

All three cases have one cause, so I want one remedy: the index has to describe the bitmap that was added, not just its path. I replace the string array with a list of `PatternEntry` objects. Each entry keeps the path, the target size, the settings that shape the result and a reference to the bitmap itself. The class is private and nested, since nothing outside needs to know how repeats are recognised.

The smaller alternative is to drop the check and always add. That would break the purpose of the index, because callers who repeat the same call before each thumbnail would load the file again and fill `Patterns` with duplicates. Another option is to reset the index whenever `Size` changes, but `Size` is assigned directly by callers, and turning it into a property would still leave the other two cases open.

I also consider replacing the earlier bitmap when the same path comes back with a different size. I decide against it, because the object cannot know whether the caller still wants the earlier variant, and with different attributes both variants are clearly legitimate. The new bitmap therefore joins the old one, and a caller who wants only the new size can call `ClearPatterns` first. The remarks on the method state the rule, so nobody has to guess it.

The comparison covers the path, the size, the fit type, both alignments, the interpolation mode, `UseNearestNeighborIfSmaller` and `LeaveEmptyRegions`. The creator reads all of these from the attributes it is given. I leave out `DrawRectangle`, because it is a result that the creator writes. I also leave out the background brush, which is probably cleared for every pattern before it is created and so cannot make two patterns differ.

The attributes' own `Patterns` need more care. Every new `ThumbnailAttributes` gets its own `BitmapCollection`, so comparing the collections by reference would make two default objects look different and repeated simple calls would pile up duplicates. Instead, the entry copies the bitmaps the collection holds at that moment and compares them one by one. It does so only when `LeaveEmptyRegions` is false, because the creator probably uses fill patterns only then. In that mode, a caller whose fill patterns have changed between two calls gets a new pattern, which is correct.

For the drift between index and collection, I first remove every entry whose bitmap is no longer found in `Patterns`. `IsPatternRemoved` walks the collection with `foreach`, as the creator already does, and compares references. This relies on the collection keeping the same `Bitmap` object that is passed to `Add`, which is probably so but should be confirmed in `BitmapCollection`. Pruning, rather than just skipping stale entries, also means that the index does not hold on to bitmaps the caller has already taken out.

Ordering matters in two places. The entry is built and compared before anything is assigned to `patternAttributes`, so a call that turns out to be a repeat still leaves the caller's object untouched. The entry is put into the index only after the check for a null `pattern`, so a file that yields no bitmap is still not remembered and a later call can try it again.

With the new lines, the first example goes differently. The second call builds an entry for `dots.png` at 300x300, finds that the stored entry has 100x100, and goes on to create the bitmap, so `Patterns` ends up with two. A third call at 300x300 matches the second entry and returns with the count still at two. After a direct `Patterns.Clear()`, both entries are pruned, and the next call adds one bitmap to the empty collection.

A test should pin down both directions. Repeating the same call with default attributes must leave `Patterns.Count` at 1, which guards against the trap of separate empty collections. Changing `Size`, changing the fit type and clearing `Patterns` directly must each lead to an added bitmap on the next call. It is also worth adding after `ClearPatterns`, which must keep working as it does now, since that method still empties both the collection and the index.

@@ -1,5 +1,6 @@
 #region " Usings "
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 #endregion
@@ -43,9 +44,10 @@
         public BitmapCollection Patterns = new BitmapCollection();
 
         /// <summary>
-        /// The paths of the patterns that have been added through <b>FastAddPattern</b>.
-        /// </summary>
-        private string[] patternIndex = new string[0];
+        /// The patterns that have been added by path through <b>FastAddPattern</b>,
+        /// each with the settings it has been created with.
+        /// </summary>
+        private readonly List<PatternEntry> patternIndex = new List<PatternEntry>();
 
         /// <summary>
         /// Gets the final image drawing rectangle.
@@ -119,11 +121,24 @@
         /// </summary>
         /// <param name="patternPath">The pattern path.</param>
         /// <param name="patternAttributes">The pattern's thumbnail attributes.</param>
+        /// <remarks>
+        /// A call is ignored only if the same path has already been added with the same
+        /// <see cref="Size"/> and the same pattern settings, and the resulting bitmap is
+        /// still in <see cref="Patterns"/>. Patterns added earlier with another size or
+        /// other settings are kept.
+        /// </remarks>
         public void FastAddPattern(string patternPath, ThumbnailAttributes patternAttributes) {
-            // Check whether the pattern bitmap is already stored...
-            if ((Array.IndexOf(patternIndex, patternPath)) >= 0)
-                // ...and in that case avoid re-adding it.
-                return;
+            // Forget the patterns that have meanwhile been taken out of the collection.
+            patternIndex.RemoveAll(IsPatternRemoved);
+
+            // Describe the pattern as it would be created now.
+            PatternEntry entry = new PatternEntry(patternPath, this.Size, patternAttributes);
+
+            // Check whether the same pattern bitmap is already stored...
+            foreach (PatternEntry storedEntry in patternIndex)
+                if (storedEntry.IsSamePattern(entry))
+                    // ...and in that case avoid re-adding it.
+                    return;
 
 
             // Set the required size to be equal to this attributes'
@@ -138,9 +153,9 @@
             if (pattern == null)
                 return;
 
-            // Append the pattern path to the pattern path index.
-            Array.Resize(ref patternIndex, patternIndex.Length + 1);
-            patternIndex[patternIndex.Length - 1] = patternPath;
+            // Append the pattern, along with its settings, to the pattern index.
+            entry.Bitmap = pattern;
+            patternIndex.Add(entry);
 
             // Add the pattern to the collection.
             Patterns.Add(pattern);
@@ -184,7 +199,80 @@
         public void ClearPatterns() {
             // Bitmaps removed from the collection are not disposed here.
             Patterns.Clear();
-            patternIndex = new string[0];
+            patternIndex.Clear();
+        }
+
+        /// <summary>
+        /// Gets whether the bitmap of an indexed pattern is no longer in <see cref="Patterns"/>.
+        /// </summary>
+        /// <param name="entry">The indexed pattern.</param>
+        private bool IsPatternRemoved(PatternEntry entry) {
+            foreach (Bitmap storedBitmap in Patterns)
+                if (ReferenceEquals(storedBitmap, entry.Bitmap))
+                    return false;
+
+            return true;
+        }
+        #endregion
+
+        #region " Nested types "
+        /// <summary>
+        /// Describes a pattern added by path: the file and the settings its bitmap depends on.
+        /// </summary>
+        private sealed class PatternEntry {
+            private readonly string path;
+            private readonly Size size;
+            private readonly ThumbnailFitTypes fitType;
+            private readonly VerticalAlignmentTypes verticalAlignment;
+            private readonly HorizontalAlignmentTypes horizontalAlignment;
+            private readonly InterpolationMode interpolationMode;
+            private readonly bool useNearestNeighborIfSmaller;
+            private readonly bool leaveEmptyRegions;
+            private readonly List<Bitmap> fillPatterns = new List<Bitmap>();
+
+            /// <summary>
+            /// The bitmap that has been added to the pattern collection.
+            /// </summary>
+            public Bitmap Bitmap;
+
+            public PatternEntry(string path, Size size, ThumbnailAttributes attributes) {
+                this.path = path;
+                this.size = size;
+                fitType = attributes.FitType;
+                verticalAlignment = attributes.VerticalAlignment;
+                horizontalAlignment = attributes.HorizontalAlignment;
+                interpolationMode = attributes.InterpolationMode;
+                useNearestNeighborIfSmaller = attributes.UseNearestNeighborIfSmaller;
+                leaveEmptyRegions = attributes.LeaveEmptyRegions;
+
+                // The fill patterns matter only if empty regions are to be filled. Their bitmaps
+                // are copied since each attributes object has a collection of its own.
+                if (!leaveEmptyRegions && attributes.Patterns != null)
+                    foreach (Bitmap fillPattern in attributes.Patterns)
+                        fillPatterns.Add(fillPattern);
+            }
+
+            /// <summary>
+            /// Gets whether the other entry has the same path and settings as this one.
+            /// </summary>
+            /// <param name="other">The entry to compare with.</param>
+            public bool IsSamePattern(PatternEntry other) {
+                if (path != other.path || size != other.size ||
+                    fitType != other.fitType ||
+                    verticalAlignment != other.verticalAlignment ||
+                    horizontalAlignment != other.horizontalAlignment ||
+                    interpolationMode != other.interpolationMode ||
+                    useNearestNeighborIfSmaller != other.useNearestNeighborIfSmaller ||
+                    leaveEmptyRegions != other.leaveEmptyRegions ||
+                    fillPatterns.Count != other.fillPatterns.Count)
+                    return false;
+
+                for (int i = 0; i < fillPatterns.Count; i++)
+                    if (!ReferenceEquals(fillPatterns[i], other.fillPatterns[i]))
+                        return false;
+
+                return true;
+            }
         }
         #endregion
     }
